The registry creates access rights strictly one at a time: a standard reference right takes a single role, and catalog, catalog node and node concept rights each take a single subject. Anyone setting up one security object for several roles or subjects has to write the same loop and collect the results by hand. Make it possible to ask for the rights of a whole set of roles or subjects in one call, for all four kinds, and get them back in the order given. A node right must still get its own parent right for each subject. Existing registry implementations and callers must keep working untouched.

The contract has four members that tie a right to one holder. CreateStandardReferenceRight takes an IReferenceSecurity and one IRole. CreateSecuritableCatalogNodeRight, CreateSecuritableCatalogRight and CreateSecuritableCatalogNodeConceptRight each take one ISecurityAccessSubject beside the security object they belong to. Each returns exactly one right. Nothing next to them accepts several holders, although a security object with only one holder is probably the exception.

The effect shows with a small input. For a reference security and the roles A, B and C, a caller today makes three calls to CreateStandardReferenceRight with the same first argument and puts three results into a collection of its own. With the new operation it passes the security and the sequence A, B, C once and receives a list with Count 3, where index 0 holds the right for A, index 1 for B and index 2 for C. An empty sequence gives an empty list and no creation call at all.

The obvious place for the new operations is the interface, but I don't want to add abstract members to it. CatalogizationPackageRegistry implements this interface, and any new abstract member would stop it from compiling until it gained a body. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the target framework first. Extension methods on ICatalogizationPackageRegistry need neither. They sit in the same namespace, so code that already imports it for the interface can call them directly, and every implementation gets them at once.

The bodies stay thin on purpose. Each one runs over the holders and calls the existing single-holder member for each of them, so whatever an implementation does to build a right stays in one place. A bulk call can't drift from the single call, because it has no creation logic of its own. I use plural names instead of overloading the singular ones. An instance method always wins over an extension during overload resolution, and a distinct name means no reader has to work out which of the two is being called.

The node right is the one that needs care. Its comment says it is created for one subject and also receives the storable right of the parent structure item. That parent right most likely belongs to the same subject, so taking a single parentRight for the whole set would quietly hand subject B the parent right of subject A. For that method I therefore accept a function from subject to parent right. With subjects A and B and a function that returns P1 for A and P2 for B, the registry gets the calls (A, security, P1) and (B, security, P2). A caller whose subjects really do share one parent right can return the same object every time.

I considered taking a dictionary of parent rights instead of a function. That would tie the lookup to how subjects compare for equality, and I don't know that for these wrappers. It would also force a decision about missing keys. The function leaves both questions with the caller, and whatever it returns goes on unchanged as the third argument of CreateSecuritableCatalogNodeRight.

The results have to be built eagerly. A bare Select would hand back a lazy sequence, and every pass over it would call the Create members again, so counting the rights and then looping over them would create each one twice. Ending each body with ToList runs every creation exactly once before the method returns. I declare the return type as IReadOnlyList because the result is a finished set that the caller reads by position, and the order of the input is kept.

Repeated holders are the next edge. I don't filter them: if A appears twice, two rights are created and the list has two entries for it, just as two single calls would give. Removing duplicates would again depend on the equality of the wrappers and would break the match between input position and result position. If one creation throws, the exception goes straight to the caller and no list is returned. Rights created before it are not undone, which is also what a hand-written loop does.

Around the new class, System.Linq has to be imported for Select and ToList, while Func comes from System, which is already there. The header comment describes the file as just the contract, so it should mention the companion class. Each of the four single-holder members should also get a short remark naming its counterpart, since someone reading the interface would otherwise not learn that the bulk form exists. The signatures in the interface stay exactly as they are.

A test can use a stub registry that records its calls. It should pin that three roles give three rights in input order, that an empty input gives an empty list with no calls, and that enumerating the result twice adds no further calls. For node rights it should check that each subject reaches the registry together with its own parent right, because that is the mistake a later simplification would be most likely to bring in.

@@ -3,10 +3,12 @@
  * collection of all multi-cataloged items. It builds security and right objects for catalogs,
  * catalog nodes, concepts and standard references. It also resolves catalog, node, structure item
  * and cataloged item wrappers, mostly in overload pairs that take either a Guid id or the matching
- * data object.
+ * data object. A companion static class creates the rights of one security object for several
+ * roles or subjects in a single call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security;
@@ -27,6 +29,9 @@
 
         IEnumerable<IGroupPropertyOwner> RequestAllMultiCatalogedElementFor(IMultiGroup multiGroup);
 
+        /// <summary>
+        /// Creates the right of one role. CreateStandardReferenceRights does the same for several roles.
+        /// </summary>
         IReferenceRight CreateStandardReferenceRight(IReferenceSecurity referenceSecurity, IRole role);
 
         IGroupSecurityStorable CreateSecuritableCatalogNodeSecurity(IGroupWithSecurity catalogNode);
@@ -34,13 +39,20 @@
         /// <summary>
         /// A node right is created for one subject inside a node's storable security, and it also
         /// receives the storable right of the parent structure item.
+        /// CreateSecuritableCatalogNodeRights does the same for several subjects.
         /// </summary>
         IGroupRightStorable CreateSecuritableCatalogNodeRight(ISecurityAccessSubject subject, IGroupSecurityStorable groupSecurityStorable, IStructureRightStorable parentRight);
 
+        /// <summary>
+        /// Creates the right of one subject. CreateSecuritableCatalogRights does the same for several subjects.
+        /// </summary>
         ICatalogRightStorable CreateSecuritableCatalogRight(ICatalogSecurityStorable catalogSecurityStorable, ISecurityAccessSubject subject);
 
         Guid GetSecuritableElementTag();
 
+        /// <summary>
+        /// Creates the right of one subject. CreateSecuritableCatalogNodeConceptRights does the same for several subjects.
+        /// </summary>
         IGroupConceptRightStorable CreateSecuritableCatalogNodeConceptRight(IStructureConceptSecurity structureConceptSecurity, ISecurityAccessSubject subject);
 
         /// <summary>
@@ -88,4 +100,44 @@
 
         IMultiCatalogedItem GetMultiCatalogedItem(IMultiCatalogedItemData data);
     }
+
+    /// <summary>
+    /// Creates the rights of one security object for several roles or subjects. Every method creates
+    /// all rights before it returns, one per entry and in the order of the entries.
+    /// </summary>
+    public static class CatalogizationPackageRegistryRightExtensions
+    {
+        /// <summary>
+        /// Creates one standard reference right for each role.
+        /// </summary>
+        public static IReadOnlyList<IReferenceRight> CreateStandardReferenceRights(this ICatalogizationPackageRegistry registry, IReferenceSecurity referenceSecurity, IEnumerable<IRole> roles)
+        {
+            return roles.Select(role => registry.CreateStandardReferenceRight(referenceSecurity, role)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one node right for each subject. The parent right is asked for per subject
+        /// through getParentRight, because it can differ between subjects.
+        /// </summary>
+        public static IReadOnlyList<IGroupRightStorable> CreateSecuritableCatalogNodeRights(this ICatalogizationPackageRegistry registry, IEnumerable<ISecurityAccessSubject> subjects, IGroupSecurityStorable groupSecurityStorable, Func<ISecurityAccessSubject, IStructureRightStorable> getParentRight)
+        {
+            return subjects.Select(subject => registry.CreateSecuritableCatalogNodeRight(subject, groupSecurityStorable, getParentRight(subject))).ToList();
+        }
+
+        /// <summary>
+        /// Creates one catalog right for each subject.
+        /// </summary>
+        public static IReadOnlyList<ICatalogRightStorable> CreateSecuritableCatalogRights(this ICatalogizationPackageRegistry registry, ICatalogSecurityStorable catalogSecurityStorable, IEnumerable<ISecurityAccessSubject> subjects)
+        {
+            return subjects.Select(subject => registry.CreateSecuritableCatalogRight(catalogSecurityStorable, subject)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one node concept right for each subject.
+        /// </summary>
+        public static IReadOnlyList<IGroupConceptRightStorable> CreateSecuritableCatalogNodeConceptRights(this ICatalogizationPackageRegistry registry, IStructureConceptSecurity structureConceptSecurity, IEnumerable<ISecurityAccessSubject> subjects)
+        {
+            return subjects.Select(subject => registry.CreateSecuritableCatalogNodeConceptRight(structureConceptSecurity, subject)).ToList();
+        }
+    }
 }
